The colour package test can pass on things that its own run did not do. The package file is read from a fixed path in the persistent data folder, whatever the outcome of the download, so a copy left by an earlier run satisfies the last check. In the same way, a leftover card called "Oak and white" can stand in for the new one, and a card that already counts as uploaded makes the upload wait meaningless. The test should fail in each of these cases, and a failed download should state its error. All present checks stay.

The last part of the test fetches the package's file through a DataDownTask into kept.json under Application.persistentDataPath, waits until the callback has handed over a request, and then reads that path. The wait only shows that the callback ran. Nothing looks at whether the request succeeded, and nothing clears the path first. Because the name is fixed and the folder is by its nature meant to outlast a run, the text that is deserialised may belong to an earlier run.

Take a kept.json from yesterday holding {"matchColors":[]} and a download today that ends with a 404. Under the present lines the callback probably still delivers the request, file is no longer null, the old text is read, and Assert.Empty passes although the service gave nothing. With the new lines the old file is gone before the download starts, the error is taken from the request, and the test stops with a message carrying that error. When the download works, the error is null or empty and the same text reaches the same Assert.Empty as today.

The two earlier steps share this weakness. The card is picked with Single on the name "Oak and white", which demands exactly one match but does not say when that card came to be. If one such card is already in the list and confirming creates nothing, Single finds the old one and the test goes on happily. Asking before the new package button is pressed that no card bears the name closes that gap: one leftover gives a pass today and a failure afterwards, while an empty list gives the same result in both. The names are read from the same scroller list and component that the later lookup uses, so both look at the same thing.

The upload wait has a similar hole. It ends once card.currBC.mode is 1, so a card that starts out with 1 satisfies it without the button having done anything. I want the mode checked to be something other than 1 just before the click, so that reaching 1 is a real change. I compare against 1 and not for a particular starting value, because 1 is the only value these lines give a meaning to; whatever a package that exists only locally carries is not this test's business.

For the file I considered a fresh name for every run. That would avoid the stale read, but it would leave one more file in the folder each time, and a failed download would then surface only as a missing file. Deleting the fixed path first keeps the folder tidy, and checking the error gives a useful message. I put the fetch into a small helper beside Fill, so that the clearing, the download and the check stay together and the test body keeps reading as the user's steps.

Two details matter in the helper. The error is read inside the callback, since the task may well dispose of the request once the callback returns, and reading it later could then throw. The error is also assigned before the request, so the wait cannot end with the error still unset. The delete is guarded by File.Exists, because File.Delete throws when the folder itself is absent, and a first run on a clean machine may be in that position.

A few things still have to be checked against the rest of the program: that the scroller's list already exists once the catalogue has been picked, which is probably so after the frames that run there, and that DataDownTask calls back on failure as well as on success. If it does not call back, the wait presumably gives up by itself, which is still a failure and not a false pass. The existing checks on the category 210, on the kept name and category, and on the empty matchColors remain exactly as strict as they are.

@@ -21,8 +21,29 @@
         s.Add("category", new Catalogue(209, "配色包", 0, null, new List<Catalogue> { new Catalogue(210, "木色", 209) }));
     }
 
+    // The text of a component's file, as the service gives it now. What an earlier run left at the
+    // path goes first, so that only this download can be read; a failed one fails the test.
+    static string FetchFile(BasicComponent kept)
+    {
+        string path = Path.Combine(Application.persistentDataPath, "kept.json");
+        if (File.Exists(path))
+            File.Delete(path);
+
+        UnityWebRequest file = null;
+        string error = null;
+        new GameObject("down").AddComponent<DataDownTask>().AddDownItem(CommFun.CommFuns.GetUrlForFileName(kept.storage_path), path, r =>
+        {
+            error = r.error;
+            file = r;
+        });
+        FclDesignTests.Until(() => file != null);
+        Assert.True(string.IsNullOrEmpty(error), "The file did not come down: " + error);
+        return File.ReadAllText(path);
+    }
+
     // From the home page, the assets' material tab; the colour packages' catalogue is picked, a new
-    // package is named and confirmed, then uploaded from its card.
+    // package is named and confirmed, then uploaded from its card. Each step is seen to be this
+    // run's own: no such card before it is made, and not uploaded before its button is pressed.
     [Fact]
     public void ANewColorPackageIsSavedListedAndUploaded()
     {
@@ -36,6 +57,8 @@
         MainStage.Click(catalog.GetComponentsInChildren<CatalogItem>().First(i => i.currCata != null && i.currCata.id == 209).togOnClick);
         PlayerLoop.RunFrames(5);
 
+        // A card left from before would pass for the new one.
+        Assert.DoesNotContain("Oak and white", catalog.uiMultiScroller._itemList.Select(i => i.GetComponent<CatalogComItem>().currBC.name));
         catalog.btnNewColorPackage.onClick.Invoke();
         PlayerLoop.RunFrames(5);
         ColorPackageView view = Object.FindObjectOfType<ColorPackageView>();
@@ -45,6 +68,8 @@
 
         CatalogComItem card = catalog.uiMultiScroller._itemList.Select(i => i.GetComponent<CatalogComItem>()).Single(i => i.currBC.name == "Oak and white");
         Assert.Equal(210, card.currBC.cid);
+        // Mode 1 is what the upload brings, so it must not be there already.
+        Assert.NotEqual(1, card.currBC.mode);
         card.btnUpLoad.onClick.Invoke();
         FclDesignTests.Until(() => card.currBC.mode == 1);
 
@@ -53,11 +78,7 @@
         APIRequest.Instance.GetComponentItem(new ReComponent(card.currBC.id), bc => kept = bc);
         FclDesignTests.Until(() => kept != null);
         Assert.Equal(("Oak and white", 210L), (kept.name, kept.cid));
-        UnityWebRequest file = null;
-        string path = Path.Combine(Application.persistentDataPath, "kept.json");
-        new GameObject("down").AddComponent<DataDownTask>().AddDownItem(CommFun.CommFuns.GetUrlForFileName(kept.storage_path), path, r => file = r);
-        FclDesignTests.Until(() => file != null);
-        var package = JsonConvert.DeserializeObject<MatchColorPackage>(File.ReadAllText(path));
+        var package = JsonConvert.DeserializeObject<MatchColorPackage>(FetchFile(kept));
         Assert.Empty(package.matchColors);
     }
 }
